A character who talks for longer than one box holds can only do so today if the scriptwriter repeats the whole "list" item, with the same "cId" and "nm", for every box. Let a single "desc" run over several boxes by writing `\p` where the next box should start, in the same spirit as `\n` for a line break. The effect should play once, on the first box, and blank boxes should not appear. Display code should be able to tell a follow-on box from a fresh utterance. Text without `\p` must come out as it does now.

Each "list" item becomes exactly one box at the moment. The parse loop ends with a single newTalk.Add(cId, nm, desc, effect), and the header comment says the same: one Dataset per "list" item. The only layout control inside the text is the replacement of backslash and n with System.Environment.NewLine, which makes a box taller but never starts another one.

So a long speech has to be cut up by hand in the data, with the speaker's id and name copied into every piece. That works, but the copies can drift apart. Once parsed, the pieces also look like separate utterances: Dataset holds charaId, name, desc and effect, and none of these says that a box carries on from the one before it.

I want the cut to live in the text, next to the line break that writers already use. A marker of backslash and p reads naturally beside backslash and n. It should also reach this code the same way, since it has the same shape, though how the JSON reader treats a backslash followed by p still has to be checked with a real file. The alternative is to let "desc" be an array, but that gives the key two types and asks more of the reader than the Content and Has calls made here.

The split belongs in this class rather than in whatever draws the boxes. The list already means "boxes in order", so a display that walks it probably needs no change to show the extra pages. If the marker were left in desc for the display to interpret, every consumer would need the same splitting code.

Take an item with cId 3, nm "Guard", desc `Halt!\nWho goes?\pSpeak up.` and effect 1. Under the present lines it gives one Dataset whose text is "Halt!", a line break, then `Who goes?\pSpeak up.` with the marker left as literal characters, and with Shake on it. Under the new lines it gives two: the first holds "Halt!", a line break and "Who goes?" with Shake and continued false; the second holds "Speak up." with Effect.None and continued true. Both carry charaId 3 and the name "Guard".

The effect goes to the first page only. An item has one effect, and copying Shake onto each page would replay it at every box, turning one jolt into several. A writer who wants the shake later in the speech can still begin a new item there, so nothing is lost by choosing the simple rule.

Line breaks beside a cut need care. Someone may well write `Halt!\n\pSpeak up.`, and a plain split would leave the first box with an empty last line. I trim carriage returns and newlines only on the sides of a page that touch a marker. The very start and very end of the text are the writer's own spacing and stay as written. This is why the split happens after the replacement: by then the breaks are real characters that TrimStart and TrimEnd can match. I note that order beside the replacement, because swapping the two steps would quietly bring the stray line back.

Blank pages are dropped. `Halt!\p` with a trailing marker would otherwise yield a box the player has to dismiss for nothing, and so would two markers in a row. A page of nothing but spaces counts as blank too. If every page is blank, as with a desc of just `\p`, I keep one empty box, so that an item never vanishes along with its speaker and effect. Because the effect is tied to the first page kept, not the first piece cut, `\pHalt!` still shakes on "Halt!".

Text without a marker takes an early path that hands the string back untouched. That covers the empty desc, which still gives one empty box, and text with leading or trailing line breaks, which are not trimmed. What does change for existing data is any desc that already contains backslash followed by p: it is split now instead of showing those characters. I think that is unlikely in dialogue, but a search through the quest data is worth doing.

For the follow-on mark I put a public bool, continued, on Dataset, next to the other public fields. Its default is false, so boxes that come from elsewhere read as fresh utterances, which is right. AddPages calls Add with the same four arguments the parser passes today and then sets the flag on the entry just appended. An extra optional parameter on Add would also do, but it would widen a public method for something only the page split knows. AddPages and SplitPages stay private for the same reason.

Anyone who counts on one list entry per JSON item would see a difference, though only for items that use the marker. ParseJsonTalks keeps its signature and still appends one Talk per entry, so the number of talks does not move. The Talk(word, face) calls in NinaTalk are methods of its own that share the name, and they do not touch this class. The header comment does need correcting, since it promises one Dataset per item.

Tests should pin the guard example above: two boxes, the texts, the effect on the first alone and the flag on the second alone. Beside it I would check that a plain desc and an empty one each give a single box with identical text, that `A\n\pB` gives "A" and "B" without a stray line break, that `A\p\pB\p` gives two boxes, and that a lone `\p` with effect 1 gives one empty box that still shakes. A three-page item is worth having as well, so that the flag is seen on every page after the first.

@@ -1,7 +1,11 @@
 /*
  * Holds the dialogue lines played at one point of a battle, such as the ready screen or a boss
  * appearing. ParseJsonTalks reads a "talks" array from JSON, turns each entry's playPlace number
- * into a PlayPlace, and fills a new Talk through Add with one Dataset per "list" item.
+ * into a PlayPlace, and fills a new Talk through AddPages with one Dataset per "list" item, or
+ * one per page when the item's "desc" holds page breaks.
+ *
+ * A page break is the two characters backslash and p, so "Halt!\pSpeak up." gives two boxes with
+ * the same speaker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +39,24 @@
 		public string name;
 		public string desc;
 		public Effect effect;
+		/// <summary>
+		/// True when this box carries on the "list" item of the box before it.
+		/// </summary>
+		public bool continued;
 	}
 	
 	[SerializeField] private PlayPlace m_playPlace;
 	[SerializeField] private List<Dataset> m_list = new List<Dataset>();
+
+	/// <summary>
+	/// The two characters backslash and p, written in "desc" where the next box should start.
+	/// </summary>
+	private const string PAGE_BREAK = @"\p";
+
+	/// <summary>
+	/// Trimmed from a page on the sides where it touches a page break.
+	/// </summary>
+	private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
 
 	//---------------------------------------------------------
 
@@ -73,6 +91,54 @@
 		m_list.Add(newDataset);
 	}
 	
+
+	/// <summary>
+	/// Adds one box per page of desc, all with the same speaker. The effect plays on the first
+	/// box only, and the boxes after it are marked as continued.
+	/// </summary>
+	private void AddPages(int charaId, string name, string desc, Effect effect)
+	{
+		List<string> pages = SplitPages(desc);
+
+		for(int i = 0; i < pages.Count; i++)
+		{
+			Add(charaId, name, pages[i], (i == 0) ? effect : Effect.None);
+			m_list[m_list.Count - 1].continued = (i > 0);
+		}
+	}
+
+	/// <summary>
+	/// Cuts desc at its page breaks and drops blank pages. Always returns at least one page.
+	/// </summary>
+	private static List<string> SplitPages(string desc)
+	{
+		List<string> pages = new List<string>();
+
+		//	ページ区切りなし ＝ そのまま1ページ
+		if(!desc.Contains(PAGE_BREAK))
+		{
+			pages.Add(desc);
+			return pages;
+		}
+
+		string[] parts = desc.Split(new string[] { PAGE_BREAK }, System.StringSplitOptions.None);
+
+		for(int i = 0; i < parts.Length; i++)
+		{
+			string page = parts[i];
+
+			// Only the sides next to a page break are trimmed, so "A\n\pB" leaves no empty line.
+			if(i > 0) page = page.TrimStart(LINE_BREAK_CHARS);
+			if(i < parts.Length - 1) page = page.TrimEnd(LINE_BREAK_CHARS);
+
+			if(page.Trim().Length > 0) pages.Add(page);
+		}
+
+		// Keeps the speaker and effect of an item whose pages are all blank.
+		if(pages.Count == 0) pages.Add("");
+
+		return pages;
+	}
 
 	public static List<Talk> ParseJsonTalks(JSONInStream inStream)
 	{
@@ -115,6 +181,7 @@
 
 					// Turns the two characters backslash and n into a real line break, so
 					// "Hi\nthere" shows as two lines.
+					// Must come before AddPages, which trims real line breaks beside a page break.
 					desc = desc.Replace(@"\n", System.Environment.NewLine);
 
 					Effect effect = Effect.None;
@@ -129,7 +196,7 @@
 						}
 					}
 					
-					newTalk.Add(cId, nm, desc, effect);
+					newTalk.AddPages(cId, nm, desc, effect);
 				});
 				
 				talks.Add(newTalk);
